The manual pointer-adjustment control has increment, decrement and new pointer inputs, but Enter in them does nothing specific to the control. After typing a value, the user still has to go to the matching button. A host should be able to turn on a setting, off by default, that makes Enter click the button belonging to the focused input. The new data flag check box counts as a jump input. A held key must act only once, a disabled button must not fire, and focus should return to the input so another value can be entered. Hosts that leave the setting off must see no change.

The constructor creates the controls and loads their strings, and nothing there links an input to a button. The protected section starts directly with OnWrapControlsInViewItems, and I find no key handling in the places I am about to touch. Enter typed into the increment value box therefore goes wherever the base class and the host form send it. If the form has a default button, that is probably the button that fires, which has nothing to do with the value just typed.

The control holds three separate actions, so a single form-wide default button cannot serve them. Which button Enter should mean depends on which input has the focus, and only this control knows that relation. That is why I want the behaviour here and not in each host.

I make it a property, EnterKeyClicksButton, with a default of false. A host may already rely on Enter reaching its own default button, and injecting a pointer adjustment is a visible action on the signal under test. Turning it on for everyone would change what an existing keystroke does. The property sits on the control class and stays out of IPointerAdjustControlTxManualView, because adding a member to that interface would force every other implementation of it to change.

The pairs go into a dictionary from input control to XButton, filled at the end of the constructor. It has to come after InitializeComponent, because before that call the control fields are still null. There are four entries: the increment box, the decrement box, the new pointer box and the new data flag check box. The last two share m_btnJumpApply, since the flag is part of the jump and a user who has just ticked it expects Enter to inject.

The current pointer value box gets no entry, because no button belongs to it. While it has the focus the lookup returns null and the key continues to the base class, even with the property on.

For the hook I considered KeyDown handlers on each text box, but a single-line text box normally lets Enter go to dialog-key processing first, so a form's default button can take it before KeyDown is raised. ProcessDialogKey runs early enough but receives only the key code and modifiers. ProcessCmdKey also runs early and gets the whole message, which I need to recognise a held key. It travels up the parent chain from the focused control, so one override covers all four inputs.

Holding Enter makes Windows send further key-down messages, and each one would otherwise inject again. Bit 30 of LParam tells them apart. A first press of the main Enter key typically has LParam 0x001C0001, and masking it with 0x40000000 gives 0, so the button is clicked. The next message from the held key has 0x401C0001, the mask gives 0x40000000, and no click follows. I still return true for the repeat, because otherwise the held key would reach the form's default button.

The comparison is with Keys.Enter exactly. Plain Enter arrives as 13 and matches. Shift+Enter arrives as 65549, does not match and goes to the base class as it does now. The same holds for Ctrl and Alt combinations, so shortcuts a host may have built on them are left alone.

The order inside the click matters. A view item wrapping a text box may take over the typed text only when the box loses the focus, though how it does so still has to be checked. A mouse click moves the focus to the button first and then raises Click. I do the same by calling button.Focus() before PerformClick(), so the handler should see the same value as after a mouse click. Calling PerformClick() while the box keeps the focus would risk acting on the previous value.

Focus() returns false when the button is disabled or hidden, and also when validation of the input keeps the focus in the box. In each case I return without clicking. The key is still treated as handled, because the user meant this action, and closing a dialog through its default button instead would be a nasty surprise.

After the click I return the focus to the input, so the user can type the next value or press Enter again for another step. I do this only if the button still has the focus. A click handler may open a window, move the focus on purpose or disable the button, and pulling the focus back would then fight that decision. The price is that a handler which disables its button during the click leaves the focus wherever the framework puts it.

To find the focused input I use ContainsFocus instead of Focused. XTextBox comes from a library, and if it hosts its editor in a child window, Focused would be false while the user is typing. ContainsFocus is correct in both cases. With four entries, a plain loop over the keys is cheap enough for a keystroke.

As a worked case, suppose the user types 3 into m_tbStepValueIncrement and presses Enter. Today the control itself does nothing with the key, and the same is true afterwards while the property is false. With the property true, the lookup finds that box, m_btnStepIncrement gets the focus and one click, and the focus goes back to the box. If the user is in the new data flag check box instead, the same path leads to one click on m_btnJumpApply.

A test should host the control in a shown form, since focus needs real window handles. It should check that each of the four inputs clicks its own button once, and that nothing is clicked with the property off, from the current pointer value box, with Shift held, or with the button disabled. A message with bit 30 set should be reported as handled without a click. One more case should have the click handler move the focus elsewhere and confirm that it stays there. The class comment has to mention the new behaviour as well, and the only new import is System.Collections.Generic for the dictionary.

@@ -7,7 +7,11 @@
  * OnWrapControlsInViewItems, the supplied factory wraps each input control in a view item
  * property. OnUnwrapControlsFromViewItems clears those properties, so they are null before
  * wrapping and after unwrapping.
+ * A host can set EnterKeyClicksButton so that Enter, pressed in a step or jump input, clicks the
+ * button that belongs to that input. The option is off by default, and Enter is then left to the
+ * base class and the host form.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +26,20 @@
 {
     public class PointerAdjustControlTxManualAppControl : ApplicationControl, IPointerAdjustControlTxManualView
     {
+        #region Fields
+        /// <summary>
+        /// Windows sets this bit in the LParam of a key-down message when the key was already down,
+        /// so it marks the auto-repeat messages of a held key.
+        /// </summary>
+        private const long KeyAlreadyDownFlag = 0x40000000;
+
+        /// <summary>
+        /// Maps each input control to the button that Enter clicks while that input has the focus.
+        /// The current pointer value box has no button of its own and therefore no entry.
+        /// </summary>
+        private readonly Dictionary<Control, XButton> m_enterKeyButtons;
+        #endregion
+
         #region Constructor
         public PointerAdjustControlTxManualAppControl()
         {
@@ -30,10 +48,46 @@
             InitializeComponent();
 
             LoadStrings();
+
+            // The new data flag is part of the jump, so it shares the inject button with the new
+            // pointer value.
+            m_enterKeyButtons = new Dictionary<Control, XButton>
+            {
+                { m_tbStepValueIncrement, m_btnStepIncrement },
+                { m_tbStepValueDecrement, m_btnStepDecrement },
+                { m_tbJumpPointerValue, m_btnJumpApply },
+                { m_chkJumpNewDataFlag, m_btnJumpApply }
+            };
         }
         #endregion
 
         #region Protected methods
+        /// <summary>
+        /// Handles Enter for the step and jump inputs when EnterKeyClicksButton is set. This runs
+        /// before the host form looks for its default button, so Enter does not trigger both.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // keyData includes the modifier keys, so only a plain Enter matches here.
+            if (EnterKeyClicksButton && keyData == Keys.Enter)
+            {
+                Control input = FindFocusedEnterKeyInput();
+                if (input != null)
+                {
+                    // A held key must not repeat the adjustment. The repeated messages still count
+                    // as handled, otherwise they would reach the default button of the host form.
+                    bool isAutoRepeat = (msg.LParam.ToInt64() & KeyAlreadyDownFlag) != 0;
+                    if (!isAutoRepeat)
+                    {
+                        ClickButtonForInput(input, m_enterKeyButtons[input]);
+                    }
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void OnWrapControlsInViewItems(IApplicationUIFactory applicationUIFactory)
         {
             // Each view item wraps exactly one designer control. The factory method sets the item
@@ -66,6 +120,45 @@
 
         #region Private methods
         /// <summary>
+        /// Returns the input that has the focus and a button assigned to it, or null if the focus
+        /// is anywhere else.
+        /// </summary>
+        private Control FindFocusedEnterKeyInput()
+        {
+            foreach (Control input in m_enterKeyButtons.Keys)
+            {
+                // ContainsFocus also covers an input that hosts its editor in a child window.
+                if (input.ContainsFocus)
+                {
+                    return input;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Clicks the button in the same order as the mouse does: the input loses the focus first,
+        /// then the click is raised. Afterwards the focus returns to the input.
+        /// </summary>
+        private static void ClickButtonForInput(Control input, XButton button)
+        {
+            // The button does not get the focus if it is disabled or hidden, or if validation
+            // keeps the focus in the input. None of these cases may raise a click.
+            if (!button.Focus())
+            {
+                return;
+            }
+
+            button.PerformClick();
+
+            // If the click handler has moved the focus elsewhere, it stays there.
+            if (button.ContainsFocus)
+            {
+                input.Focus();
+            }
+        }
+
+        /// <summary>
         /// Overwrites the English designer text with resource strings. The group box caption is not
         /// set here; it comes only from the Title setter.
         /// </summary>
@@ -83,6 +176,21 @@
             m_btnStepDecrement.Text         = LanguageResources.PtrAdjDecrement;
 
             m_chkJumpNewDataFlag.Text       = LanguageResources.PtrAdjTxManualNewDataFlag;
+        }
+        #endregion
+
+        #region Public properties
+        /// <summary>
+        /// When true, Enter in a step value box, the new pointer box or the new data flag check box
+        /// clicks the button that belongs to that input. When false, Enter is not handled here.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Determines whether Enter in a step or jump input clicks the button that belongs to it.")]
+        public bool EnterKeyClicksButton
+        {
+            get;
+            set;
         }
         #endregion
 
